Pallet items can only lose durability. Impacts faster than 3 m/s wear an item down. Once its durability reaches zero or below, every further hard hit reports it as damaged again. Nothing in the game can bring an item back into shape, so a maintenance or repair step cannot be built on top of it.

I'd like a way to restore a chosen amount of durability to whichever item type the object is set up as. It must never go above that type's maximum. The stock-board text should show the restored value afterwards.

Right now durability only moves in one direction. `createItemStats` sets each current value to its max once at start. After that, `OnCollisionEnter` subtracts the impact speed from the selected type's current DP and rounds it to two decimals. When the value is zero or below it calls `ItemDamage`, which only sets the shared static flag. The comment on the beam branch already says durability is not clamped, so every later hard hit below zero calls `ItemDamage` again. Nothing raises a current value back up, so an item that has been knocked about stays that way for the rest of the scene.

The missing piece is a public repair entry point on the item itself. The item owns all six durability pairs and the switches that pick which pair is live, so this class is the right place for it. Putting the arithmetic in a caller would mean duplicating the switch checks and the rounding rule somewhere else. I'll add a public `RepairItem(float amount)` that acts only on the types whose switch is on, the same way the collision handler does. That keeps the usual one-switch item simple. If several switches are on, each selected type is restored independently, just as each one is damaged independently today.

The per-type work is identical, so I'll put it in a small private helper, `RestoreDurability(current, max, amount)`. It returns `Mathf.Min(current + amount, max)` rounded with the same `Mathf.Round(x * 100f) / 100f` expression the damage path uses. That way repaired values carry two decimals just like damaged ones. Capping at max matters because the max fields are the only reference for what full health is, and `ItemInfo` prints current/max, so 104.5/100 on a board would be nonsense. I considered resetting straight to max. A partial amount is more useful, though, and a caller can still get a full repair by passing the max or anything larger.

A zero or negative amount returns early and changes nothing. Otherwise a negative amount would quietly become a second damage path that skips the `ItemDamage` check. Types whose switch is off are not touched. Their current and max are both zero from the `ItemClass` defaults, so even the helper would leave them at zero, but the switch checks keep the intent obvious.

After restoring, the method calls `ItemInfo` so the stock-board strings reflect the new values. Today those strings are only rebuilt in `OnTriggerEnter` on the fork platform, and `ItemLoadSystem` copies them at pickup. Without the refresh, an item repaired after its last platform entry would hand over stale durability text. I'll note this in the `ItemInfo` summary. With no switch set, `ItemInfo` still produces the same null-name strings it produces on platform entry, so nothing new appears.

Deliberately, the repair does not clear `itemHasBeenDamaged`. That flag is static and shared by every item, and `QuestTextLog` reads it. One item's repair must not hide that a different item was damaged. I'll say so in the `ItemDamage` summary. The beam comment about repeated calls below zero also gets a small addition: once a repair lifts the value above zero, hard hits stop calling `ItemDamage` until the value drops to zero or below again. Existing callers keep their behaviour. The mass fields that `ItemLoadSystem` reads are never touched by the repair, the current-DP fields that `UnloadingArea` reads change through it only when someone actually calls the repair, and `Start` still clears the flag as before.

Some examples, for a Beam at 100/100. Three 5.5 m/s hits leave it at 83.5. `RepairItem(10)` gives 93.5, and `RepairItem(50)` gives min(133.5, 100) = 100. For a Tube worn down to -4.5 (max 20), `RepairItem(10)` gives 5.5. Its next 5.5 m/s hit brings it to exactly 0 and reports damage again, while a 4 m/s hit leaves 1.5 and reports nothing. Under the present code the Tube would sit at -4.5 forever, and every hard hit would set the flag.

Tests should pin down several things: the cap at max, partial restoration with two-decimal rounding, a negative or zero amount leaving the value unchanged, and unselected types staying at zero. They should also check that the info string after a repair contains the new current value, and that `itemHasBeenDamaged` remains true after repairing a damaged item.

@@ -107,6 +107,48 @@
         bundleMaxDp = bundleOfTubesObject.Durability;
         bundleMass = bundleOfTubesObject.Weight;
         bundleCurrentDP = bundleMaxDp;
+    }
+
+    /// <summary>
+    /// Restores up to amount DP to each selected item type, never above its max durability, and
+    /// rebuilds the stock-board strings so they show the repaired value. A zero or negative amount
+    /// changes nothing. The shared itemHasBeenDamaged flag is left as it is.
+    /// </summary>
+    public void RepairItem(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        if (beam == true)
+        {
+            beamCurrentDP = RestoreDurability(beamCurrentDP, beamMaxDp, amount);
+        }
+        if (plate == true)
+        {
+            plateCurrentDP = RestoreDurability(plateCurrentDP, plateMaxDp, amount);
+        }
+        if (tube == true)
+        {
+            tubeCurrentDP = RestoreDurability(tubeCurrentDP, tubeMaxDp, amount);
+        }
+        if (paletteOfBlocks == true)
+        {
+            blocksCurrentDP = RestoreDurability(blocksCurrentDP, blocksMaxDp, amount);
+        }
+        if (frame == true)
+        {
+            frameCurrentDP = RestoreDurability(frameCurrentDP, frameMaxDp, amount);
+        }
+        if (bundleOfTubes == true)
+        {
+            bundleCurrentDP = RestoreDurability(bundleCurrentDP, bundleMaxDp, amount);
+        }
+        Debug.Log("Item repaired by : " + amount);
+
+        //Refresh the stock board text so it shows the repaired durability
+        ItemInfo();
     }
     
 
@@ -157,7 +199,7 @@
                     if(beamCurrentDP <= 0)
                     {
                         // Durability is not clamped, so every later hard hit below zero calls this
-                        // again.
+                        // again until a repair lifts it back above zero.
                         ItemDamage();
                     }
                     impactCounter = 0;
@@ -248,7 +290,17 @@
 
 
     /// <summary>
-    /// Only sets the shared flag. Nothing here destroys or disables the item.
+    /// Adds amount to current, caps it at max and keeps two decimal places like impact damage does.
+    /// </summary>
+    private float RestoreDurability(float current, float max, float amount)
+    {
+        float repaired = Mathf.Min(current + amount, max);
+        return Mathf.Round(repaired * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// Only sets the shared flag. Nothing here destroys or disables the item. RepairItem restores
+    /// durability but does not clear the flag.
     /// </summary>
     private void ItemDamage()
     {
@@ -260,7 +312,7 @@
 
     /// <summary>
     /// ItemLoadSystem copies these strings at pickup, so they must be built on platform entry for
-    /// the board to show real values.
+    /// the board to show real values. A repair rebuilds them too, so the board shows the restored DP.
     /// </summary>
     private void ItemInfo()
     {
